ConfigurationSessionParameters takes more than it gives back. Several constructor arguments are accepted and then silently dropped: the base line, the multi-select and screens settings, the programming points, the preference groups and their XML, the remote flag, the client information and the product node image overlays. InitializeParts likewise discards the parts configuration, the part images path and the volume parts comparison setting. A session therefore cannot see choices that its caller made explicitly. Make every one of these inputs readable from the parameters object, exactly as it was passed and not assignable from outside. Existing signatures, properties and defaults must stay as they are.

The opening comment says that the constructor copies its arguments into properties, and the class exists to carry those inputs into a session. The constructor body does not fully keep that promise. It assigns EditedLIM, ConfiguratorAppObject and Quote, then carries on with other values, but baseLIM, allowMultiSelect and screensRequired are never assigned to anything.

The same happens further down. After BraberenApplicationObject the body goes straight to BraberenAppConfig, so programmingPoints, preferenceGroupsConfiguration and preferenceGroupsConfigurationXML are lost. After the performance object it goes to SpecialOrderUnitByDefault, which skips remote and clientInfo. After UserConfigurationChanges it goes to UsingProductList, which skips prodNodeImageOverlayRepository. That makes nine constructor arguments with no way to read them back.

InitializeParts has the same gap on a smaller scale. It takes five arguments, and its body stores two of them, CanAddParts and PartsDA. The arguments partsAppConfig, partImagesPhysicalPath and compareVolumeParts disappear when the method returns. I know that the client's session start code passes all five, so a caller does the work of supplying these values and gets no effect from three of them.

The cause is simply missing storage. Nothing converts or rejects these values, and no exception tells the caller that they are ignored. A caller who passes true for allowMultiSelect has good reason to believe that the session can act on it, yet the session has nothing to ask.

One alternative is to remove the unused parameters. That would make the signatures honest, but it would break every existing construction and every InitializeParts call, and it would throw away information that the callers already have. Keeping the signatures and storing the values is compatible, and it matches what the comment at the top already claims.

Another alternative is to let callers set the missing values through public setters after construction. The class does this for some members, such as EditedLIM, which the session may replace. These twelve values are different, because they are already supplied through the constructor or through InitializeParts. A public setter would add a second way to supply the same input, so I use get with a private set, as Quote and Preferences do.

For names I follow the parameters, as the existing properties mostly do: BaseLIM, AllowMultiSelect, ScreensRequired, ProgrammingPoints, Remote and so on. ClientInfo, ProdNodeImageOverlayRepository and PartsAppConfig each share a name with their type. C# allows that, and ConfigurationSessionPerformanceInfo and TouchQuoteParameters are already declared this way. The class is partial, so it still has to be checked that no other part declares one of the new names, although that is unlikely.

As an example, take a construction with allowMultiSelect true and screensRequired false. Under the present lines both values are gone once the constructor returns, and a construction with false and true would give an object that cannot be told apart from it. Under the new lines AllowMultiSelect reads true and ScreensRequired reads false, while the opposite call gives false and true.

For parts, take InitializeParts called with true, a configuration object, a data access, the path "parts/images" and true. Today CanAddParts reads true and PartsDA returns the data access, and that is all. With the change, PartsAppConfig also returns the same configuration object, PartImagesPhysicalPath reads "parts/images" and CompareVolumeParts reads true.

The state before InitializeParts matters as well. CanAddParts is false and PartsDA is null until the call, and the new parts properties follow the same pattern through their type defaults: CompareVolumeParts is false, while PartsAppConfig and PartImagesPhysicalPath are null. A false CompareVolumeParts can therefore mean either that the caller chose false or that parts were never set up. I state the default in the comments so that nobody reads it as a decision by the caller.

A later call to InitializeParts replaces the earlier setup, and all five values have to move together. If only some of them were overwritten, a session could combine a new data access with an old image path. Plain assignments without conditions ensure this: a second call with false, null, null, null and false puts every parts value back to its initial state. The comment in that method speaks of both values, so it has to be reworded.

I add no null checks and no validation. The constructor stores the neighbouring arguments as they come, and a new exception could break a caller that passes null today. The preference groups arrive both as a list and as XML, and I do not compare the two or build one from the other. Their comments say that each is kept as passed, so a reader knows that agreement between them is the caller's responsibility.

Two side effects deserve a mention. The parameters object now keeps references to the base line, the overlay repository and the other objects, so they live at least as long as it does. That is probably harmless, because the edited line and the quote are held in the same way. Also, baseLIM and editLIM have the same type, and allowMultiSelect and screensRequired are both bool, so a swapped pair at a call site compiles silently. Until now such a swap of the two flags changed nothing, whereas now it becomes readable, which is why a short comment belongs next to those assignments.

A test should construct the object with distinct values and check that each new property returns its own argument, using reference equality for the objects and opposite values for the two adjacent flags. It should also pin the parts defaults before InitializeParts, all five values after one call, and all five again after a second call with different arguments. No session behaviour changes from this alone, since the existing assignments remain and the new properties only make the inputs available for session code to use.

@@ -3,8 +3,10 @@
  * copies its arguments into properties, and most of those can't be changed afterwards. It also
  * starts an empty output list. ConfiguratorAppConfig and User are read through MainDataAccess and
  * ConfiguratorAppObject on every access, so they follow whatever those hold at that moment. Parts
- * support is a separate step: until InitializeParts is called, CanAddParts stays false and PartsDA
- * stays null.
+ * support is a separate step: until InitializeParts is called, CanAddParts and CompareVolumeParts
+ * stay false, and PartsDA, PartsAppConfig and PartImagesPhysicalPath stay null. Every argument of
+ * the constructor and of InitializeParts can be read back from a property, so the session can see
+ * all that its caller chose.
  */
 using System;
 using TormeVex;
@@ -47,9 +49,14 @@
             GlobalChangeList preferences, PresetDimensionParameters presetDimensionParams,
             bool skipTryAnswerProductSelectionWhenNoChoice)
         {
+            // baseLIM and editLIM have the same type, and allowMultiSelect and screensRequired are
+            // both bool, so the compiler won't catch either pair being swapped at a call site.
+            BaseLIM = baseLIM;
             EditedLIM = editLIM;
             ConfiguratorAppObject = configAppObject;
             Quote = quote;
+            AllowMultiSelect = allowMultiSelect;
+            ScreensRequired = screensRequired;
             MainDataAccess = odataAccess;
             AllDataAccess = dataAccess;
             Token = token;
@@ -68,12 +75,20 @@
             AddingWindowSetStandard = addingWindowSetStandard;
             ReadOnly = readOnly;
             BraberenApplicationObject = applicationObject;
+            ProgrammingPoints = programmingPoints;
+            // The list and the XML are stored independently. Nothing here checks that they agree
+            // or builds one from the other.
+            PreferenceGroupsConfiguration = preferenceGroupsConfiguration;
+            PreferenceGroupsConfigurationXML = preferenceGroupsConfigurationXML;
             BraberenAppConfig = applicationConfiguration;
             WindowGroup = windowGroup;
             ConfigurationSessionPerformanceInfo = performance;
+            Remote = remote;
+            ClientInfo = clientInfo;
             SpecialOrderUnitByDefault = specialOrderUnit;
             TouchQuoteParameters = touchQuoteParams;
             UserConfigurationChanges = userConfigurationChanges;
+            ProdNodeImageOverlayRepository = prodNodeImageOverlayRepository;
             UsingProductList = usingProductList;
             Preferences = preferences;
             PresetDimensions = presetDimensionParams;
@@ -97,6 +112,16 @@
         public clsApplicationObject BraberenApplicationObject { get; private set; }
         public clsApplicationConfiguration BraberenAppConfig { get; private set; }
         public clsQuotation Quote { get; private set; }
+        /// <summary>
+        /// Whether the caller allows multi-select. This only carries the caller's choice; it is up
+        /// to the session to act on it.
+        /// </summary>
+        public bool AllowMultiSelect { get; private set; }
+        /// <summary>
+        /// Whether the caller requires screens. Like AllowMultiSelect, this only carries the
+        /// caller's choice.
+        /// </summary>
+        public bool ScreensRequired { get; private set; }
         /// <summary>The current brand's data access; the session switches it with the brand.</summary>
         public IAppDataAccess MainDataAccess { get; set; }
         /// <summary>
@@ -140,11 +165,44 @@
         /// the session.
         /// </summary>
         public clsLineItemMaster EditedLIM { get; set; }
+        /// <summary>
+        /// The base line passed along with the edited one. Unlike EditedLIM, this can't be
+        /// reassigned from outside, so it still returns the constructor's line after EditedLIM is
+        /// replaced. It is null if the caller passed null.
+        /// </summary>
+        public clsLineItemMaster BaseLIM { get; private set; }
         public AWindowGroup WindowGroup { get; set; }
         public ConfigurationSessionPerformanceInfo ConfigurationSessionPerformanceInfo { get; private set; }
+        /// <summary>
+        /// The remote flag the caller started the session with.
+        /// </summary>
+        public bool Remote { get; private set; }
+        /// <summary>
+        /// The client information as the caller passed it. It is stored whatever Remote says, and
+        /// it is null if the caller passed null.
+        /// </summary>
+        public ClientInfo ClientInfo { get; private set; }
         public TouchQuoteParameters TouchQuoteParameters { get; set; }
         public UserConfigurationChangeManager UserConfigurationChanges { get; private set; }
         public GlobalChangeList Preferences { get; private set; }
+        /// <summary>
+        /// The preference groups as the caller passed them. This is separate from Preferences,
+        /// which comes from its own constructor argument.
+        /// </summary>
+        public PreferenceGroupList PreferenceGroupsConfiguration { get; private set; }
+        /// <summary>
+        /// The XML passed along with PreferenceGroupsConfiguration. It is neither parsed nor
+        /// compared with the list, so keeping the two in step is the caller's job.
+        /// </summary>
+        public string PreferenceGroupsConfigurationXML { get; private set; }
+        /// <summary>
+        /// The programming points the caller supplied for the session; null if it passed null.
+        /// </summary>
+        public AProgrammingPoints ProgrammingPoints { get; private set; }
+        /// <summary>
+        /// The product node image overlays the caller supplied; null if it passed null.
+        /// </summary>
+        public ProdNodeImageOverlayRepository ProdNodeImageOverlayRepository { get; private set; }
         public PresetDimensionParameters PresetDimensions { get; private set; }
         /// <summary>
         /// Neither selection set is filled by the constructor; both are null until assigned.
@@ -169,15 +227,42 @@
         /// the null first.
         /// </summary>
         public ZALDETIA.PartsConfigurator.Data.IDataAccess PartsDA { get; private set; }
-
-        /// <summary>Lets the session add parts lines, through the parts configurator's data access.</summary>
+        /// <summary>
+        /// The parts configurator's settings. Like PartsDA, this is null until InitializeParts is
+        /// called.
+        /// </summary>
+        public PartsAppConfig PartsAppConfig { get; private set; }
+        /// <summary>
+        /// The physical path of the part images, as the caller gave it. It is null until
+        /// InitializeParts is called, and nothing here checks that the path exists.
+        /// </summary>
+        public string PartImagesPhysicalPath { get; private set; }
+        /// <summary>
+        /// Whether the caller wants volume parts compared. This is false until InitializeParts sets
+        /// it, so false alone doesn't show that the caller chose it.
+        /// </summary>
+        public bool CompareVolumeParts { get; private set; }
+
+        /// <summary>
+        /// Lets the session add parts lines, through the parts configurator's data access, and
+        /// keeps the parts settings that go with it. The arguments are stored as given, with no
+        /// null checks.
+        /// </summary>
+        /// <param name="canAddParts">Read back through CanAddParts.</param>
+        /// <param name="partsAppConfig">Read back through PartsAppConfig.</param>
+        /// <param name="partsDataAccess">Read back through PartsDA.</param>
+        /// <param name="partImagesPhysicalPath">Read back through PartImagesPhysicalPath.</param>
+        /// <param name="compareVolumeParts">Read back through CompareVolumeParts.</param>
         public void InitializeParts(bool canAddParts, PartsAppConfig partsAppConfig,
             ZALDETIA.PartsConfigurator.Data.IDataAccess partsDataAccess, string partImagesPhysicalPath, bool compareVolumeParts)
         {
-            // Both values are overwritten on each call, so a later call replaces the earlier parts
-            // setup.
+            // All five values are overwritten on each call, so a later call replaces the whole of
+            // the earlier parts setup and never mixes the two.
             CanAddParts = canAddParts;
+            PartsAppConfig = partsAppConfig;
             PartsDA = partsDataAccess;
+            PartImagesPhysicalPath = partImagesPhysicalPath;
+            CompareVolumeParts = compareVolumeParts;
         }
     }
 }
